When the panorama region editor reports an error while the user is working on a volume, nothing happens: no message appears, and the editor is neither stopped nor closed. The user cannot tell a failure from a slow response. Please tell the user when the editor reports an error, with the same distinction the save path makes: a lock message for lock failures, direct or wrapped, and the generic warning for everything else. After the message, the editor session should end as it does after a cancellation. Failures while saving must keep their present messages.

The command passes the volume to the editor capability with a `ProcessingToken<IVolumeModel>` that has three outcomes. `OnSuccess` and `OnCancellation` have real handlers, but `OnError` is `_ => { }`, and the comment above it says outright that errors show no message. Whatever the editor reports there is discarded, and this widget does nothing afterwards to stop the rendering or shut the editor down. That is the gap: of three possible endings, the one the user most needs to hear about is the silent one.

The save path already has the right vocabulary for failures. Its first catch takes a `LockException` and builds a lock message from that exception's validation state and blocking locks. Its second catch does the same for a `LockException` found in `InnerException`, and sends anything else to the generic warning. An error coming from the editor deserves the same treatment, because a lock conflict should read as a lock conflict wherever it surfaces.

I could copy those branches into a new error handler, but then the rule for what counts as a lock failure would live in two places and could drift. Calling only the generic `TraceExecutionException(exception, ...)` from the error callback would be shorter, yet a lock failure would then appear as a plain warning without the blocking locks. So I move the decision into one private method, `ReportFailure`, and let both paths use it. It takes the exception, the volume for its Guid, and the method name to be recorded.

Folding two catch clauses into one needs care with precedence and with what is logged. Today a direct `LockException` wins over anything nested inside it, and a wrapped one is passed on as the outer exception. In `ReportFailure` the expression `exception as LockException ?? exception.InnerException as LockException` keeps that precedence, and the exception handed to `TraceExecutionException` is always the one received, so the outer one still goes through in the wrapped case. The `Guid.Empty` fallback for a null volume stays too, and the save path still passes "OnPanoramaEditorSuccess" as the method name.

The error callback's argument needs a decision. The present lambda ignores it, so nothing in these lines fixes its type; it is probably an `Exception`, but I do not want to rest on that. The new handler accepts `object` and uses the value directly if it is an exception. Otherwise, null included, it wraps it in an `InvalidOperationException` whose text contains whatever was reported. That way `ReportFailure` always has an exception to read `Message` and `InnerException` from.

Next is the order inside the handler. I report first and then call `CancelAsynchronousRendering` and `Shutdown`, the same two steps the header comment gives for a cancellation. The capability has just signalled that something is wrong with it, so cleaning up might fail as well; if that came first, an exception there would swallow the message and we would be back to silence. The price is that rendering may carry on while the message is up, if the dialog is modal. I accept that for the certainty that the user is told.

Closing the editor on error assumes that an error is a final outcome, like success or cancellation. The shape of the token suggests so, but it still has to be checked against the capability, as does whether `Shutdown` tolerates an editor that failed before it was fully open. The save path is different: when updating the volume or refreshing the preview fails, the catch reports and does not shut the editor down. I leave that alone, and note it in the catch so the difference looks deliberate.

Take an editor error carrying an exception with the message "Reconstruction failed". Under the present lines the lambda receives it and nothing follows. Under the new ones there is no lock exception at either level, so the generic path runs: the title is `BasicResources.WarningMessageTitle`, the text is `WarningMessageOnError` formatted with "Reconstruction failed", and then rendering is cancelled and the editor shut down. Now take an `InvalidOperationException` wrapping a `LockException`. From the editor it is dropped today; afterwards it gives `InfoMessageTitle` and the lock message for the volume that was handed over. Thrown during saving, it gives that lock message both before and after.

Two comments turn false and need rewording: the one above the `Execute` call, which describes the empty handler, and the end of the header summary, which mentions only cancellation as a way the session is wound down. The constructor is not involved, so the module that registers this widget with its container needs nothing new.

Tests should capture the token given to a fake capability and invoke `OnError` with a plain exception, a direct `LockException` and a wrapped one, checking caption and message each time, and that cancelling the rendering and the shutdown follow the message in that order. A companion set should make the volume's `Update` throw the same three exceptions and check that the messages match and that `Shutdown` is not called. That second set guards the merged catch, which is where a regression could slip in unnoticed.

@@ -3,8 +3,10 @@
  * reacts to the result. Readiness depends only on the frame type. Running the command also needs a
  * volume and no write or save lock held by another owner on the media root. On success it stops
  * asynchronous rendering, checks the volume's write lock again, then updates the volume, refreshes
- * its preview and shuts the editor down. Cancellation stops rendering and shuts down; lock
- * failures, direct or wrapped, get a lock message, and other exceptions a generic warning.
+ * its preview and shuts the editor down. Cancellation stops rendering and shuts down. An error
+ * reported by the editor is shown to the user and then ends the session the same way. Whether they
+ * come from the editor or from saving, lock failures, direct or wrapped, get a lock message, and
+ * other exceptions a generic warning.
  */
 #region using
 
@@ -71,14 +73,14 @@
             if (!CanExecuteCommand()) return;
 
             var volumeModel = (IVolumeModel)((IMediaFrameVolProjection)Context).Volume;
-            // Success and cancellation go to the handlers below; errors reported through the token
-            // reach an empty handler and show no message.
+            // All three outcomes go to the handlers below; the error handler also gets the volume,
+            // which a lock message refers to.
             _panoramaRegionEditorCapability.Execute(volumeModel,
                                                     new ProcessingToken<IVolumeModel>
                                                     {
                                                         OnSuccess = OnPanoramaEditorSuccess,
                                                         OnCancellation = OnCancellation,
-                                                        OnError = _ => { }
+                                                        OnError = error => OnPanoramaEditorError(error, volumeModel)
                                                     });
         }
 
@@ -100,6 +102,17 @@
             _panoramaRegionEditorCapability.Shutdown();
         }
 
+        private void OnPanoramaEditorError(object error, IVolumeModel volume)
+        {
+            // Anything but an exception is wrapped, so there is always one to report.
+            var exception = error as Exception ?? new InvalidOperationException("The panorama region editor reported an error: " + error);
+
+            // The user is told first, so a failing cleanup cannot hide the message.
+            ReportFailure(exception, volume, "OnPanoramaEditorError");
+            _panoramaRegionEditorCapability.CancelAsynchronousRendering();
+            _panoramaRegionEditorCapability.Shutdown();
+        }
+
         private void TraceExecutionException(string caption,
                                              string message,
                                              Exception exception,
@@ -115,6 +128,23 @@
         {
             // The exception text is put into the localized warning format.
             TraceExecutionException(BasicResources.WarningMessageTitle, string.Format(BasicResources.WarningMessageOnError, exception.Message), exception, commandMethodName);
+        }
+
+        private void ReportFailure(Exception exception, IVolumeModel volume, string commandMethodName)
+        {
+            // A LockException, direct or wrapped, brings its own validation state and blocking locks
+            // into the message; the exception passed in is the one logged.
+            var lockException = exception as LockException ?? exception.InnerException as LockException;
+            if (lockException == null)
+            {
+                // Any other failure shows the generic warning with the exception's message.
+                TraceExecutionException(exception, commandMethodName);
+                return;
+            }
+            TraceExecutionException(BasicResources.InfoMessageTitle,
+                                    LockerDefinitions.CreateLockFailedMessage(lockException.LockerValidationState, volume?.Guid ?? Guid.Empty, lockException.BlockingLockInfos),
+                                    exception,
+                                    commandMethodName);
         }
 
         private void OnPanoramaEditorSuccess(IVolumeModel volume)
@@ -150,29 +180,10 @@
                     _panoramaRegionEditorCapability.Shutdown();
                 }
             }
-            catch (LockException lockException)
-            {
-                // A LockException brings its own validation state and blocking locks into the
-                // message.
-                TraceExecutionException(BasicResources.InfoMessageTitle,
-                                        LockerDefinitions.CreateLockFailedMessage(lockException.LockerValidationState, volume?.Guid ?? Guid.Empty, lockException.BlockingLockInfos),
-                                        lockException,
-                                        "OnPanoramaEditorSuccess");
-            }
             catch (Exception ex)
             {
-                // A LockException wrapped in another exception also yields the lock message, but
-                // the outer exception is the one logged.
-                if (ex.InnerException is LockException innerException)
-                {
-                    TraceExecutionException(BasicResources.InfoMessageTitle,
-                                            LockerDefinitions.CreateLockFailedMessage(innerException.LockerValidationState, volume?.Guid ?? Guid.Empty, innerException.BlockingLockInfos),
-                                            ex,
-                                            "OnPanoramaEditorSuccess");
-                    return;
-                }
-                // Any other failure shows the generic warning with the exception's message.
-                TraceExecutionException(ex, "OnPanoramaEditorSuccess");
+                // Unlike an error reported by the editor, a failed save does not shut it down here.
+                ReportFailure(ex, volume, "OnPanoramaEditorSuccess");
             }
         }
     }
